When a question sheet contains a score that is not a number, the import stops at that record, but the records above it are already in the question table. The user corrects the cell, uploads the sheet again, and those earlier questions are stored twice. A sheet with an unusable score should add no questions at all, for every question type, and the message on the page should say which records have bad scores so they can all be fixed in one go. Empty scores must still be accepted, and sheets with valid scores must import as they do now.

The true/false importer loads the sheet, then walks the first table row by row, and each row gets its own connection and command. The comment there says plainly that nothing wraps the rows in a transaction, so whatever goes in before a failing row stays in. The score is handed over as a string to a Numeric parameter and converted only when the command runs, so a cell such as "abc" is discovered at the moment of its own insert, after all its predecessors are stored.

That timing is the real fault. A bad score is a property of the uploaded sheet and can be known before the database is touched, yet it is treated like a failure of the database. The user sees an error, reasonably concludes that the import did not happen, corrects the cell and uploads again. The second run has no knowledge of the first, so the leading records go in twice.

Take a true/false sheet whose four scores are "2", "3", "abc" and "5". Today records 1 and 2 are inserted and record 3 throws. After the cell is corrected and the file uploaded again, the table holds six rows from a four-record sheet. With a check up front, "2" and "3" parse, "abc" does not, "5" does, and the importer stops with 导入失败，以下记录的分数不是有效数字：第 3 条 before its loop begins. Nothing is stored, and the corrected upload yields exactly four rows.

The obvious alternative is a transaction around each sheet. It would cover more kinds of failure, but each row opens and disposes its own connection, so all five importers would need their connection lifetime reworked around the loop. It would also still stop at the first bad score, so a sheet with three of them would take three failed uploads to put right. Checking first fits the defect better: it is small, it leaves the insert code alone, and it can report every bad record together.

So I add one private method, CheckScores, which takes the loaded table, and each importer calls it straight after ExcelToDS and before its for loop. It has to sit in each importer because that is where the sheet is loaded. All five types share the 分数 column, so the rule belongs in one place and not in five copies. The pages that send the user here with tx=question_simple or tx=question_TrueFalse are unaffected, since neither the address nor the query values change.

The check must not be stricter or looser than the conversion it anticipates. I use decimal.TryParse with its default style and the current culture, which is probably the same rule the Numeric parameter applies to a string; that is worth confirming with a value like "1,000". An empty cell must pass, because the importers turn it into score 0. I skip only the exactly empty string. A cell holding a single space is not empty and does not parse, so it is refused, in line with how the conversion most likely treats it.

For a second example, scores of "2", "", "x" and " " store two rows today, the second with score 0, and then fail at the third. Under the new check the first two pass, and the message names 3、4, so both faults come out in one attempt. I count records from 1 beneath the header and do not quote worksheet row numbers, because the table only tells me the order of the data rows, not where the sheet starts.

CheckScores throws a FormatException carrying the finished message. SaveUpFile already catches any exception from importing, puts its message in msg and returns false, so no new error path is needed. One small shift follows: if a sheet has a bad score and also lacks another column, the score complaint or a missing 分数 column now surfaces first. Nothing is inserted in either case, so I accept that.

The scope is one sheet. If several files are posted and the second has a bad score, the first has already been imported and stays, which matches what SaveUpFile says about a wrong extension; I spell this out in its summary. An insert that fails for some other reason can still leave earlier rows behind, so the comment in the true/false importer keeps that warning in narrower form. The comment beside the score parameter needs rewording too, because "abc" no longer gets that far.

A test should upload a sheet with a bad score in the middle, for each of the five types, and assert that the target table gains no rows and the message names the right record. It should also cover two bad scores in one sheet, an empty score still stored as 0, and a fully valid sheet adding one row per record. One thing to check by hand is how ExcelToDS types a mostly numeric column: if the provider blanks out stray text before the table reaches us, neither the old conversion nor this check would ever see it.

@@ -104,13 +104,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the 分数 column of a whole sheet before its importer inserts anything. An empty
+		/// cell passes, because the importers store it as score 0. Every other cell must parse as
+		/// a decimal under the current culture. If any does not, one exception names all the bad
+		/// records, counted from 1 below the header row, and none of the sheet is imported.
+		/// </summary>
+		private void CheckScores(DataTable table)
+		{
+			StringBuilder bad=new StringBuilder();
+			for (int i=0;i<table.Rows.Count ;i++)
+			{
+				string score=table.Rows[i]["分数"].ToString();
+				if (score=="")
+				{
+					continue;
+				}
+
+				decimal number;
+				if (!decimal.TryParse(score,out number))
+				{
+					if (bad.Length>0)
+					{
+						bad.Append("、");
+					}
+					bad.Append(i+1);
+				}
+			}
+
+			if (bad.Length>0)
+			{
+				throw new FormatException("导入失败，以下记录的分数不是有效数字：第 "+bad.ToString()+" 条");
+			}
+		}
+
 		#region dayinfile
 
 		/// <summary>
 		/// Handles every posted file in order and skips entries with no file name. The first file
 		/// whose extension is not .xls stops the loop with false, and files imported before it stay
-		/// imported. Any exception from saving or importing is caught here, its message is put in
-		/// msg, and false is returned. True means every named file was saved and passed to its
+		/// imported. A sheet with an unusable score adds no rows of its own, but files imported
+		/// before it stay imported too. Any exception from saving or importing is caught here, its
+		/// message is put in msg, and false is returned. True means every named file was saved and passed to its
 		/// importer.
 		/// </summary>
 		private bool SaveUpFile()
@@ -201,12 +236,14 @@
 		{
 			// Imports the true/false sheet. ExcelToDS gets the saved path and the type label, and
 			// the first table of its result is walked row by row. Each row gets its own connection
-			// and command. Nothing wraps the rows in a transaction, so rows inserted before a
-			// failing one remain.
+			// and command. The scores of the whole sheet are checked before the first insert.
+			// Nothing wraps the rows in a transaction, so if an insert fails for any other reason,
+			// the rows inserted before it remain.
 			string mystr="";
 			_welriLio.Class_welriLio S1=new _welriLio.Class_welriLio();
 			DataSet mydataset=new DataSet();
 			mydataset=S1.ExcelToDS(filename,"判断题");
+			CheckScores(mydataset.Tables[0]);
 						
 			for (int i=0;i<mydataset.Tables[0].Rows.Count ;i++)
 			{
@@ -267,8 +304,8 @@
 				objCommand.Parameters["@examclass"].Value=my_examclass;
 
 				objCommand.Parameters.Add("@score",OleDbType.Numeric);
-				// The score string is converted when the command runs, so a non-numeric cell such
-				// as "abc" makes ExecuteNonQuery throw.
+				// The score string is converted when the command runs. CheckScores has already
+				// refused the sheet if it holds a non-numeric cell such as "abc".
 				objCommand.Parameters["@score"].Value=score;
 
 				objCommand.Parameters.Add("@diff",OleDbType.VarChar,20);
@@ -306,6 +343,7 @@
 			_welriLio.Class_welriLio S1=new _welriLio.Class_welriLio();
 			DataSet mydataset=new DataSet();
 			mydataset=S1.ExcelToDS(filename,"单选题");
+			CheckScores(mydataset.Tables[0]);
 						
 			for (int i=0;i<mydataset.Tables[0].Rows.Count ;i++)
 			{
@@ -418,6 +456,7 @@
 			_welriLio.Class_welriLio S1=new _welriLio.Class_welriLio();
 			DataSet mydataset=new DataSet();
 			mydataset=S1.ExcelToDS(filename,"多选题");
+			CheckScores(mydataset.Tables[0]);
 						
 			for (int i=0;i<mydataset.Tables[0].Rows.Count ;i++)
 			{
@@ -526,6 +565,7 @@
 			_welriLio.Class_welriLio S1=new _welriLio.Class_welriLio();
 			DataSet mydataset=new DataSet();
 			mydataset=S1.ExcelToDS(filename,"填空题");
+			CheckScores(mydataset.Tables[0]);
 						
 			for (int i=0;i<mydataset.Tables[0].Rows.Count ;i++)
 			{
@@ -606,6 +646,7 @@
 			_welriLio.Class_welriLio S1=new _welriLio.Class_welriLio();
 			DataSet mydataset=new DataSet();
 			mydataset=S1.ExcelToDS(filename,"简答题");
+			CheckScores(mydataset.Tables[0]);
 						
 			for (int i=0;i<mydataset.Tables[0].Rows.Count ;i++)
 			{
